Effects still treats a missed or evaded attack as a hit whenever it is handed the full HitParams. An enemy's projectile always plays its impact frames, even when the hero evades. The generic hit effects and the hit sound also fire no matter what Miss or Evade says. The skill projectiles already suppress impact frames on a miss, and the miss popup plays its own sound, so a miss can end up looking and sounding like a hit. Any attack that misses or is evaded should produce no impact visuals and no hit sound. Results for landed hits must stay as they are.

Several methods in this class take a HitParams and build hit feedback from it. These are the HitParams overloads of CreateHit and CreateShotHit, plus CreateHitSound and CreateEnemyShot. The skill projectiles, from CreatePowerStrike through CreateFrozenShot, and the plain CreateShot all check `!hitParams.Miss && !hitParams.Evade` before calling InitializeHit. On a miss the ball or cast just ends and the callback still fires. The four methods above never look at Miss or Evade. The summary on CreateHit even says plainly that only Target and Critical matter.

CreateEnemyShot is the clearest case. It always calls InitializeHit with the enemy's AttackHitAction. So when the hero evades an enemy ball, the impact animation still plays at the `to` point next to the hero. The miss popup then says "Evade" over it. Elsewhere in the program the unit code shows the miss popup with `hitParams.Miss ? "Miss" : "Evade"`, so a miss is a normal, expected outcome of an attack, not an error.

CreateHitSound has the same gap in sound. On a missed melee attack it falls into the Melee case and plays MeleeHit, or MeleeCriticalHit if the flags say critical. CreateMissPopup plays AudioPlayer.Miss by itself. Whenever both run for one missed swing, the player hears a hit and a miss together. The HitParams overloads of CreateHit and CreateShotHit would likewise spawn the slash or arrow impact on a unit that was not struck. Whether a given caller currently routes misses here is something to check caller by caller. The methods accept the full parameters, though, so they should honour them the way the projectile methods do. Leaving it to each caller is how CreateEnemyShot slipped through.

I considered fixing only the callers. That spreads the rule across every call site, while the projectile methods in this very class already own it. Keeping the check next to the effect creation matches that existing pattern. The overloads that take a bare Unit, such as CreateHit(Unit, bool), know nothing about misses. They stay as they are, so the direct CreateHit(Target) call in the enemy code behaves the same.

The changes are concrete. Both HitParams overloads of CreateHit and CreateShotHit return early on Miss or Evade, and the CreateHit summary is corrected so it no longer claims only Target and Critical matter. CreateHitSound checks Miss or Evade first, ahead of the Block test, and returns silently. I put the check first because a blocked attack has connected by definition, while a missed one has not. The only sound owed to a miss is the one CreateMissPopup already plays. In CreateEnemyShot the InitializeHit call moves under the same `!Miss && !Evade` condition the other projectiles use. The ball still flies and the callback is still handed to Animate unconditionally, so the damage or miss handling downstream keeps running.

Take an example. A hero evades an enemy ball, with Evade true and Miss false. Today the ball travels at 800, or at the enemy's BallSpeed, and then the AttackHitAction frames play at size 2. Afterwards the ball arrives and simply ends, and the callback fires the same way. A second example is a missed melee swing with Miss true, HitType Melee and Critical false. Today CreateHitSound plays MeleeHit, with the Hero flag taken from the target. Afterwards it plays nothing, and the miss sound from CreateMissPopup stands alone.

For landed hits nothing changes. With Miss and Evade both false, every new condition falls through to the existing code. The same actions, scales, speeds, Block shield sound and NotImplementedException for unhandled hit types stay in place.

A test should pin down a few things. With Miss or Evade set, CreateEnemyShot must not load hit frames but must still deliver its callback. CreateHitSound must play nothing for a missed or evaded attack, even when Block or Critical is also set. The HitParams overloads of CreateHit and CreateShotHit must spawn no effect object in those cases. For a plain landed hit, the existing behaviour should be asserted unchanged, including the shield sound on a block.

@@ -79,10 +79,15 @@
         }
 
         /// <summary>
-        /// Only Target and Critical are used; the rest of hitParams does not change the effect.
+        /// Target and Critical shape the effect. A miss or evade shows nothing, since the target
+        /// was not struck; the miss popup covers that case.
         /// </summary>
         public void CreateHit(HitParams hitParams)
         {
+            if (hitParams.Miss || hitParams.Evade)
+            {
+                return;
+            }
             CreateHit(hitParams.Target, hitParams.Critical);
         }
 
@@ -122,8 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Like CreateHit, a miss or evade shows no impact on the target.
+        /// </summary>
         public void CreateShotHit(HitParams hitParams)
         {
+            if (hitParams.Miss || hitParams.Evade)
+            {
+                return;
+            }
             CreateShotHit(hitParams.Target, hitParams.Critical);
         }
 
@@ -205,6 +217,11 @@
 
         public void CreateHitSound(HitParams hitParams)
         {
+            // A miss or evade plays no hit sound at all; CreateMissPopup plays the miss sound.
+            if (hitParams.Miss || hitParams.Evade)
+            {
+                return;
+            }
             // A block always plays the shield sound and skips the hit-type sounds, even on a crit.
             if (hitParams.Block)
             {
@@ -494,7 +511,12 @@
             var speed = enemyParams.Attributes.SingleOrDefault(i => i.Id == EnemyAttributeId.BallSpeed);
             projectiles.transform.localPosition = Vector3.zero;
             projectiles.InitializeBall(enemyParams.AnimationParams.Path, enemyParams.AnimationParams.AttackBallAction, 2, 2);
-            projectiles.InitializeHit(enemyParams.AnimationParams.Path, enemyParams.AnimationParams.AttackHitAction, 2, 1);
+            // As with the hero's shots, a miss or evade loads no hit frames, so the ball just ends;
+            // the callback is still passed on.
+            if (!hitParams.Miss && !hitParams.Evade)
+            {
+                projectiles.InitializeHit(enemyParams.AnimationParams.Path, enemyParams.AnimationParams.AttackHitAction, 2, 1);
+            }
             projectiles.Animate(from, to, speed == null ? 800 : speed.Value, callback);
         }
 
